The rule table on the ghost taming panel lists every quality with its range, skill grade, percentages and tame count, but nothing in it says which of those rows the equipped ghost is on. The player has to remember the ghost's range and look for it, and in a long table the row may be scrolled out of sight. The row for the equipped ghost's quality should stand out, with its range shown as "> 25~35 <", and should be in view whenever the table opens. The mark must follow quality changes and disappear when no ghost is equipped. Other rows keep their texts.

The rule table is a static reference today. InitRuleList walks the ghost colour sheet, builds four coloured strings per record and hands them to CreateListCell, which writes them into the row through SetCellData. After that the controller keeps only the row objects in Cells. It does not remember which quality a row stands for, so it has no means of answering the question a player opens the table with: where is my ghost now?

The panel knows the answer. RefreshUI reads the equipped ghost and caches GetQualityLevel in mTameQuality. The same kind of number goes into the table, since both the sheet's Quality column and the ghost's level are passed to WDB_GhostColor.GetGhostTameColor. Matching rows on that level is therefore sound. I prefer it to comparing the ghost's QualityValue with MinQuality and MaxQuality, because that would rest on the units and on whether the bounds are inclusive, and the level already settles the matter.

The controller needs two things: the sheet line behind each row, and the quality to mark. I keep the lines in a second dictionary under the same keys as Cells. The marked quality starts as NoQuality, which is -1. Sheet qualities are probably never negative, so that value should match no row, and a controller that is never told about a ghost shows exactly the plain table.

For the mark itself I stay with text. The row has four labels and I know of no highlight sprite on its prefab, so anything graphical would also need an asset change. Putting "> " and " <" around the quality range is visible, keeps the row's own colour, and is symmetrical, so a centred label does not drift to one side. The skill, percentage and tame count columns are left alone.

The marker belongs inside the colour tag, which means the row text cannot simply be wrapped afterwards. I could store both variants of each string in the cell, but then two copies have to agree. It is simpler to have one method, FillCell, that writes a row from its sheet line and the current mark, and to call it both when the row is created and when the mark moves. SetCellData keeps its signature and remains the only thing that touches the labels.

Take a record with minimum 250 and maximum 359, and call its colour c. The present lines divide both by 10 as integers and give "[c]25~35[-]" for the quality and "[c]25%~35%[-]" for the percentages. With the new lines the same record gives the same two strings as long as the ghost is on another quality. When the ghost is on this one, the first becomes "[c]> 25~35 <[-]" and the second does not change.

Timing matters on the first opening. The rows are created in Start, and Unity runs Start only after the object has become active, so when the button handler returns from SetActiveRecursively(true) there may be no rows yet. The quality can arrive earlier still, from RefreshUI. So SetCurrentQuality stores the number whether or not rows exist, FillCell picks it up when they are built, and Start scrolls once after InitRuleList. On later openings the rows are there and the scroll call in BtnClick does the work.

When the quality changes, only rows whose quality is the old or the new one are refilled, and an unchanged quality returns at once. RefreshUI probably runs on every bag change, so a call that does nothing in the common case is worth having. In the branch where no ghost is equipped, RefreshUI returns early today; it has to clear the mark first, otherwise the table would go on pointing at a ghost that is no longer worn.

Scrolling needs the row's height in the panel's space. ShouldCellVisible already computes that with InverseTransformPoint, takes 17 off as half a row and compares with half of clipRange.w. I move the height into GetPanelY and the 17 into a constant, so the two methods cannot come to disagree about where a row sits or how tall it is. The visibility arithmetic stays the same: a row at 160 with a clip height of 300 still gives -7.

If the marked row is already wholly inside the clip area, I leave the table where it is. Otherwise I want the row at the centre, but no blank space beyond either end of the list. Suppose twelve rows, a clip height of 300 and the rows' parent at the panel centre. Row 1 sits at 70 and row 12 at -315. Row 8 at -175 is out of sight today; the new code moves the list up 175 and the row lands at 0. Row 10 at -245 would need 245, but the last row's edge meets the lower clip edge after 182, so the move stops there and the row ends at -63, in view.

The order of the two limits is deliberate. The lower-end limit is applied first and the top limit second. For a list shorter than the clip area the two contradict each other, and letting the top one win puts the first row at the upper edge with everything visible. A panel with no clip height cuts nothing off, so the method returns without moving anything.

The move is applied to ParentGo's local position. That assumes ParentGo and the panel share a scale, which the present numbers assume as well, since rows are spaced by 35 in ParentGo's space and measured by 17 in the panel's. Where the taming panel is assembled, the rows' parent is a child of the object that carries the UIPanel, so local units and panel units agree there. ParentGo is also the drag target, so the player can still drag on from the new position.

I scroll only when the table opens, not each time the mark moves. If the quality changes while someone is reading the table, the mark jumping to another row is useful, whereas the list sliding away under a finger is not. I also do not call ShouldCellVisible after scrolling: opening activates the whole object recursively and new rows start active, so there is nothing to reveal, and hiding middle rows at that point would leave gaps if nothing calls the method again during a drag.

Tests should pin down that exactly one row carries the marker for a ghost's quality, both when the quality is set before the rows exist and when it is set after, that a quality change returns the old row to its plain text, and that NoQuality leaves no marker. For the scroll, the twelve-row case above is a good fixture: row 8 ends at 0, row 10 at -63, and row 3, already inside, causes no move. A ghost whose quality has no row, which is possible because the loop stops one short of GetRecordCount, should give neither a mark nor a move.

@@ -3,8 +3,9 @@
  * upgrade chance and how many tame items of its quality the main bag holds. Button index 1 opens
  * the rule table, 2 destroys the panel, and any other index is sent to the server as a tame
  * request. Sending only happens when the bag count is above zero. GhostTameRuleController builds
- * the rule table once, from the ghost colour sheet. ShouldCellVisible shows rows inside the clip
- * area and hides some of those outside it.
+ * the rule table once, from the ghost colour sheet, marks the row of the equipped ghost's quality
+ * and brings that row into view when the table opens. ShouldCellVisible shows rows inside the
+ * clip area and hides some of those outside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,34 +50,37 @@
 {
 	public GameObject ParentGo;
 	public UIPanel panel;
+	/// <summary>
+	/// Given to SetCurrentQuality when no ghost is equipped, so that no row is marked.
+	/// </summary>
+	public const int NoQuality = -1;
+	private const float HalfRowHeight = 17f;
 	private Dictionary<int, GameObject> Cells = new Dictionary<int, GameObject>();
+	// The sheet line behind each row, under the same key as in Cells.
+	private Dictionary<int, WDBSheetLine> Lines = new Dictionary<int, WDBSheetLine>();
+	private int mCurrentQuality = NoQuality;
 	private void Start()
 	{
 		InitRuleList();
+		// On the first opening the rows only exist from here on.
+		ScrollToCurrent();
 	}
 	private void Update()
 	{
 	}
 	private void InitRuleList()
 	{
-		// Row i becomes cell key i + 1. Minimum and maximum quality are divided by 10 with integer
-		// division, so 250 and 359 show as "25~35" and "25%~35%".
+		// Row i becomes cell key i + 1.
 		for (int i = 0; i < (CDataMgr.GhostColor.GetRecordCount() - 1); i++)
 		{
 			WDBSheetLine linecolor = CDataMgr.GhostColor.GetDataByNumber(i);
 			if (linecolor != null)
 			{
-				int quality = linecolor.GetData<int>(WDB_GhostColor.Quality);
-				string sColor = WDB_GhostColor.GetGhostTameColor(quality);
-				string strquality = string.Format("[{0:s}]{1:s}{2:s}", sColor, ((linecolor.GetData<int>(WDB_GhostColor.MinQuality) / 10).ToString() + "~" + (linecolor.GetData<int>(WDB_GhostColor.MaxQuality) / 10).ToString()), "[-]");
-				string strskill = string.Format("[{0:s}]{1:s}{2:s}", sColor, WDB_GhostColor.GetSkillColorName(quality), "[-]");
-				string strangle = string.Format("[{0:s}]{1:s}{2:s}", sColor, ((linecolor.GetData<int>(WDB_GhostColor.MinQuality) / 10).ToString() + "%~" + (linecolor.GetData<int>(WDB_GhostColor.MaxQuality) / 10).ToString() + "%"), "[-]");
-				string strAccreta = string.Format("[{0:s}]{1:s}{2:s}", sColor, WDB_GhostColor.GetGhostAccretaTotleTimes(quality).ToString(), "[-]");
-				CreateListCell(i + 1, strquality, strskill, strangle, strAccreta);
-			}
-		}
-	}
-	private void CreateListCell(int idx, string Quality, string skill, string angle, string accreta)
+				CreateListCell(i + 1, linecolor);
+			}
+		}
+	}
+	private void CreateListCell(int idx, WDBSheetLine linecolor)
 	{
 		GameObject obj = (GameObject)Resources.Load("Prefab/UI/Ghost/GhostTameRuleCell", typeof(GameObject));
 		if (obj != null)
@@ -91,14 +95,128 @@
 				go.transform.localPosition = new Vector3(go.transform.localPosition.x, -(idx - 3) * 35, 0);
 				go.transform.localScale = new Vector3(1, 1, 1);
 				go.GetComponent<UIDragObject>().target = ParentGo.transform;
-				GhostTameRuleCell cell = go.GetComponent<GhostTameRuleCell>();
-				if (cell != null)
-				{
-					cell.SetCellData(Quality, skill, angle, accreta);
-				}
 				Cells.Add(idx, go);
-			}
-		}
+				Lines.Add(idx, linecolor);
+				FillCell(idx);
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the four texts of a row from its sheet line. The row of the current quality has its
+	/// range set between arrows, e.g. "> 25~35 <".
+	/// </summary>
+	private void FillCell(int idx)
+	{
+		GhostTameRuleCell cell = Cells[idx].GetComponent<GhostTameRuleCell>();
+		if (cell == null)
+		{
+			return;
+		}
+		WDBSheetLine linecolor = Lines[idx];
+		int quality = linecolor.GetData<int>(WDB_GhostColor.Quality);
+		string sColor = WDB_GhostColor.GetGhostTameColor(quality);
+		// Minimum and maximum quality are divided by 10 with integer division, so 250 and 359 show
+		// as "25~35" and "25%~35%".
+		string strmin = (linecolor.GetData<int>(WDB_GhostColor.MinQuality) / 10).ToString();
+		string strmax = (linecolor.GetData<int>(WDB_GhostColor.MaxQuality) / 10).ToString();
+		string strquality = strmin + "~" + strmax;
+		if (quality == mCurrentQuality)
+		{
+			strquality = "> " + strquality + " <";
+		}
+		string strskill = WDB_GhostColor.GetSkillColorName(quality);
+		string strangle = strmin + "%~" + strmax + "%";
+		string strAccreta = WDB_GhostColor.GetGhostAccretaTotleTimes(quality).ToString();
+		cell.SetCellData(ColorText(sColor, strquality), ColorText(sColor, strskill), ColorText(sColor, strangle), ColorText(sColor, strAccreta));
+	}
+	private string ColorText(string sColor, string text)
+	{
+		return string.Format("[{0:s}]{1:s}{2:s}", sColor, text, "[-]");
+	}
+	/// <summary>
+	/// Moves the mark to the row of the given quality, or takes it away for NoQuality. It may be
+	/// called before the rows exist; they are then marked as they are created.
+	/// </summary>
+	public void SetCurrentQuality(int quality)
+	{
+		if (quality == mCurrentQuality)
+		{
+			return;
+		}
+		int previous = mCurrentQuality;
+		mCurrentQuality = quality;
+		foreach (KeyValuePair<int, WDBSheetLine> pair in Lines)
+		{
+			int rowQuality = pair.Value.GetData<int>(WDB_GhostColor.Quality);
+			if (rowQuality == previous || rowQuality == quality)
+			{
+				FillCell(pair.Key);
+			}
+		}
+	}
+	private GameObject GetCurrentCell()
+	{
+		foreach (KeyValuePair<int, WDBSheetLine> pair in Lines)
+		{
+			if (pair.Value.GetData<int>(WDB_GhostColor.Quality) == mCurrentQuality)
+			{
+				return Cells[pair.Key];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Brings the marked row to the panel centre, or as near to it as the ends of the list allow.
+	/// Nothing moves when no row is marked or when the marked row is already wholly in view.
+	/// </summary>
+	public void ScrollToCurrent()
+	{
+		GameObject current = GetCurrentCell();
+		if (current == null || panel.clipRange.w <= 0)
+		{
+			return;
+		}
+		float half = panel.clipRange.w / 2;
+		float currentY = GetPanelY(current);
+		if (Mathf.Abs(currentY) + HalfRowHeight <= half)
+		{
+			return;
+		}
+		float top = currentY;
+		float bottom = currentY;
+		foreach (KeyValuePair<int, GameObject> pair in Cells)
+		{
+			float y = GetPanelY(pair.Value);
+			if (y > top)
+			{
+				top = y;
+			}
+			if (y < bottom)
+			{
+				bottom = y;
+			}
+		}
+		float move = -currentY;
+		// The last row must not rise above the lower clip edge, nor the first row sink below the
+		// upper one. The upper edge is checked last, so a list shorter than the clip area starts
+		// at the top.
+		float maxMove = HalfRowHeight - half - bottom;
+		float minMove = half - HalfRowHeight - top;
+		if (move > maxMove)
+		{
+			move = maxMove;
+		}
+		if (move < minMove)
+		{
+			move = minMove;
+		}
+		Vector3 pos = ParentGo.transform.localPosition;
+		ParentGo.transform.localPosition = new Vector3(pos.x, pos.y + move, pos.z);
+	}
+	// Height of a row's centre above the panel centre.
+	private float GetPanelY(GameObject go)
+	{
+		return panel.transform.InverseTransformPoint(go.transform.position).y;
 	}
 	void OnCloseRule()
 	{
@@ -115,7 +233,7 @@
 		float distance;
 		foreach (KeyValuePair<int, GameObject> pair in Cells)
 		{
-			distance = Mathf.Abs(panel.transform.InverseTransformPoint(pair.Value.transform.position).y) - 17f - panel.clipRange.w / 2;
+			distance = Mathf.Abs(GetPanelY(pair.Value)) - HalfRowHeight - panel.clipRange.w / 2;
 			if (distance <= 0)
 			{
 				if (!pair.Value.active)
@@ -165,18 +283,21 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing without an equipped ghost. Otherwise it caches the quality level and value that
-	/// SetUpQualityLbl and InitCellData read, so it must run before them.
+	/// Without an equipped ghost it only clears the mark in the rule table. Otherwise it caches the
+	/// quality level and value that SetUpQualityLbl and InitCellData read, so it must run before
+	/// them, and marks the ghost's quality in the rule table.
 	/// </summary>
 	void RefreshUI()
 	{
 		CItem item = Client.GhostMar.GetEquipGhostItem();
 		if (item == null)
 		{
+			RuleContro.SetCurrentQuality(GhostTameRuleController.NoQuality);
 			return;
 		}
 		mTameQuality = item.ConstGhost.GetQualityLevel();
 		mTameQualityNum = item.MutableGhost.QualityValue;
+		RuleContro.SetCurrentQuality(mTameQuality);
 		string color = WDB_GhostColor.GetGhostTameColor(item.ConstGhost.GetQualityLevel());
 		string skcolor = WDB_GhostColor.GetSkillColorName(item.ConstGhost.GetQualityLevel());
 
@@ -259,6 +380,8 @@
 		if (idx == 1)
 		{
 			RuleContro.gameObject.SetActiveRecursively(true);
+			// Before the first opening there are no rows yet; the table then scrolls in its Start.
+			RuleContro.ScrollToCurrent();
 		}
 		else if (idx == 2)
 		{
